Creating or loading a component can fail without anyone noticing. When the server stays unreachable until the permitted attempts are used up, the constructor still finishes normally: the caller gets a component that never received any server data, and in the creating case the transaction is committed as if the creation had worked.

A component whose last attempt fails must not be handed out, and nothing should be committed for it. The caller should get the communication or socket error from that last attempt, or a timeout error when the service never came back to life. Runs that succeed within the limit should behave as before.

The retry loop for a component runs while nRetryCount is below SessionInstance.MaxNumberOfRetryAttempts. Inside it, a successful server call feeds LoadData, sets IsServiceAlive and leaves through break. A CommunicationException or SocketException is passed to ReliableChannelHelper.HandleCommunicationError together with the count by reference, and then the catch block simply ends. There is no decision at that point about whether another attempt will follow.

That is the root of the problem. The loop has two very different ways of ending, success through break and exhaustion through its condition, and the code after it treats them alike. In the first constructor the line that follows is sco.Commit(), and the comment above it openly says that a run which used up its attempts also arrives there. In Load(string) the comment says the method returns without calling LoadData and without raising an exception.

The result is a component object with no server data behind it. Whatever its properties hold is then whatever an unloaded proxy holds, and the first sign of trouble is probably some odd value or a failure far from the constructor that caused it. For the creating constructors it is worse, because a transaction is completed in which nothing was created.

There is a second route to the same end. When IsServiceAlive is false and the session is not initializing, ForceCheckAlive runs with the same count by reference, and continue goes back to the loop condition. If that check consumes the last attempt, the loop ends there, without a further server call being made and without any exception in hand. A fix that only looks at the two catch blocks would leave this route open.

Take a limit of 3 and assume each failed call raises the count by one. With the server down for the whole run, the third CommunicationException takes nRetryCount from 2 to 3. Today the catch ends, 3 < 3 is false, the first constructor commits and the caller receives an empty component. With the check in place, 3 >= 3 is true inside the catch, and the same CommunicationException goes on to the caller; Commit is never reached.

Now take the same limit with two failures followed by a good call. The count is 2 when the third attempt starts, the comparisons 1 >= 3 and 2 >= 3 have been false after the two failures, and LoadData gets its data before break. This comes out the same before and after, which is what I want: the retrying itself is sound, only its end is wrong.

For the catch blocks I use a bare throw once the count has reached the limit. That keeps the type, the message and the stack trace of the last real failure, so anyone already handling CommunicationException or SocketException handles this case too. Wrapping it in a new exception type would give callers one more thing to learn and would add nothing they can act on.

The liveness route has no exception to pass on, so one has to be made. I put this in a small private method, CheckAttemptsLeft, called straight after ForceCheckAlive in all seven loops. With the flag down, a limit of 3 and a check that moves the count from 2 to 3, it raises a TimeoutException reading "The service did not respond within 3 attempts." With the count still at 2 it does nothing, and continue runs as it does now.

The choice of type matters because the call sits inside the try. A CommunicationException thrown there would land in the retry catch and be given to HandleCommunicationError, although no server call had failed. A TimeoutException matches neither retry catch and goes to the general one, which logs and rethrows. It is also the type that client code for this kind of channel commonly handles next to CommunicationException.

I considered testing for success after the loop instead. That needs a flag or the count declared outside the for header, plus a stored copy of the last exception, and it would then throw that stored exception from another place and lose its original trace. Committing inside the try, right after the load, is tempting as well, but a communication failure during the commit would then be retried and could create the component twice. Deciding at the point of failure avoids both.

Folding all seven loops into one shared routine that takes a delegate would also cure this, and the repetition invites it. It would rewrite every creating constructor for a fault that sits in a few spots, though, and make it harder to see that the successful path is untouched. I leave that for a separate piece of work.

Two things depend on the helper class and should be checked. If HandleCommunicationError or ForceCheckAlive already throws at the limit in some situations, the new comparisons are simply not reached then and do no harm. And both must move the count upwards by reference, which the loop relies on already, since otherwise it could not end on repeated failure. A limit of zero or less never enters the loop, so that setting keeps its present behaviour; it asks for no attempt at all, which is a configuration matter and not a failed attempt.

Two comments become false and have to follow: the one above the commit in the first constructor, and the one at the top of Load(string). The signatures stay as they are, so code that constructs components by folder, name or user text compiles unchanged. What a caller can notice is only that an exhausted run now ends in an exception where it used to return an object.

Tests should use a channel that fails a set number of times. With failures up to the limit, each creating constructor should throw the last error and leave the transaction uncommitted, and loading by OID and by path should throw as well. With one failure fewer, the component should be loaded as usual. A separate case should keep the service marked dead until the limit and expect the TimeoutException, for both creating and loading, because that route shares none of the catch logic for communication errors.

@@ -57,6 +57,10 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                         {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+
+                            // The check may have used the last attempt; continue would then end the
+                            // loop without a created component, so this case throws instead.
+                            CheckAttemptsLeft(nRetryCount);
                             continue;
                         }
 
@@ -81,10 +85,22 @@
                         // helper receives the count by reference, and the loop tries again while
                         // the count stays below MaxNumberOfRetryAttempts.
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        // Once the count has reached the limit no further attempt follows, so the
+                        // last error goes to the caller with its original stack trace.
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -96,9 +112,8 @@
                     }
                 }
 
-                // Commit is reached whenever the loop ends without throwing; the loop itself
-                // throws nothing when the count reaches its limit, so a run that used up its
-                // attempts also arrives here.
+                // Commit follows a successful create call; a run whose last attempt fails throws
+                // inside the loop, so sco is disposed without arriving here.
                 sco.Commit();
             }
         }
@@ -122,6 +137,7 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                         {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                            CheckAttemptsLeft(nRetryCount);
                             continue;
                         }
 
@@ -136,10 +152,20 @@
                     catch (System.ServiceModel.CommunicationException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -176,6 +202,7 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                         {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                            CheckAttemptsLeft(nRetryCount);
                             continue;
                         }
 
@@ -192,10 +219,20 @@
                     catch (System.ServiceModel.CommunicationException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -226,6 +263,7 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                         {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                            CheckAttemptsLeft(nRetryCount);
                             continue;
                         }
 
@@ -239,10 +277,20 @@
                     catch (System.ServiceModel.CommunicationException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -273,6 +321,7 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                         {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                            CheckAttemptsLeft(nRetryCount);
                             continue;
                         }
 
@@ -286,10 +335,20 @@
                     catch (System.ServiceModel.CommunicationException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                        if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -374,6 +433,7 @@
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                     {
                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                        CheckAttemptsLeft(nRetryCount);
                         continue;
                     }
 
@@ -387,10 +447,20 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                    if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                    if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -410,8 +480,8 @@
         /// <param name="strPath">The full qualified path, e.g. ".System".</param>
         private void Load(string strPath)
         {
-            // Counterpart of Load(long) keyed by path; if the attempts run out, the method returns
-            // without calling LoadData and without raising an exception of its own.
+            // Counterpart of Load(long) keyed by path; when the last attempt fails, its error, or
+            // the timeout raised for a service that stays dead, reaches the caller.
             for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
             {
                 try
@@ -419,6 +489,7 @@
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                     {
                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCount);
+                        CheckAttemptsLeft(nRetryCount);
                         continue;
                     }
 
@@ -430,16 +501,42 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                    if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, ex, SessionInstance);
+
+                    if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.DoLog("Component.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex);
                     throw;
                 }
+            }
+        }
+        #endregion
+
+        #region CheckAttemptsLeft()
+        /// <summary>
+        /// Throws if the liveness check has used up the last attempt.
+        /// </summary>
+        /// <param name="nRetryCount">The retry count after the liveness check.</param>
+        private void CheckAttemptsLeft(int nRetryCount)
+        {
+            // A TimeoutException matches neither of the retry catches around the callers, so it
+            // goes to their general catch, which logs and rethrows it.
+            if (nRetryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                throw new TimeoutException(string.Format("The service did not respond within {0} attempts.", SessionInstance.MaxNumberOfRetryAttempts));
             }
         }
         #endregion
